A quality status that carries no icon of its own can only get a default icon looked up from its ID, and whoever creates the view model factory has no say in that. Devices with their own status IDs, or with a different icon for a known ID, should be able to supply icon resource names per status ID when the factory is created. Factories created without them must behave as today.

The constructor of QualityStatusItemViewModelFactory takes only an IResourceResolverService, so the code that creates the factory can decide where resources come from but not which icon belongs to which status. ResolveIcon reads qualityStatus.ImageDetails.imageResource first, and when that is null or empty it asks MapQualityStatusIdToNamurStatusIconName, passing nothing but the ID. That mapping probably knows a fixed set of IDs. A device with its own vocabulary therefore has to put an icon on every status, or accept that the status ends with a null icon and HasQualityStatus false.

I want the extra names to arrive through the constructor as an optional read-only dictionary keyed by status ID. Growing the built-in mapping would push device-specific IDs into shared code and still would not let two factories differ. A parameter on CreateQualityStatusViewModel would make each call site carry the configuration, and MeasurementViewModel, which calls that method with only a measurement's quality, should not have to know about icons. MainViewModel constructs the factory with a single argument, so a trailing parameter defaulting to null keeps that line compiling and leaves it without any configured names.

The order of precedence matters. An icon on the status itself stays first, because it is the most specific information. A configured name comes next, ahead of the built-in default, so a known ID can be given a different picture as well as an unknown one gaining its first. Take a status with an empty imageResource and the ID "sensor_drift". Today the result depends solely on the built-in mapping, which probably has no such entry, so the icon is null. With "sensor_drift" configured as "Custom.drift.svg", imageResource becomes "Custom.drift.svg" and goes on to the image source. If the same status carries "Own.svg", that name is used before and after.

Two edge cases need care. A dictionary lookup throws on a null key, so the new lookup returns null early for a status without an ID and lets the built-in mapping answer as it does now. An empty configured name is different from a missing one: the null-coalescing step keeps the empty string, the existing IsNullOrEmpty check then catches it, and the status gets no icon. That is a useful way to switch off a default, so I state it in the parameter documentation and in the comment beside the null return. The dictionary is held by reference rather than copied, so later changes to it affect view models created afterwards.

Tests should pin the order: the status's own icon beats a configured one, and a configured one beats the default for the same ID. They should also cover an empty configured name giving a null Icon, an ID absent from the dictionary still reaching the built-in mapping, and a factory built with only the resolver giving the same icons as now. A configured name that matches no resource is passed to GetResourceStream like any other name, and how that failure shows up still has to be checked.

@@ -15,13 +15,22 @@
 
         private readonly IResourceResolverService resourceResolverService;
 
+        private readonly IReadOnlyDictionary<string, string>? iconNamesByStatusId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QualityStatusItemViewModelFactory"/> class.
         /// </summary>
         /// <param name="resourceResolverService">Service containing the resources.</param>
-        public QualityStatusItemViewModelFactory(IResourceResolverService resourceResolverService)
+        /// <param name="iconNamesByStatusId">
+        /// Optional icon resource names keyed by quality status ID, used for statuses that carry no
+        /// icon themselves. They win over the built-in icons; an empty name gives no icon.
+        /// </param>
+        public QualityStatusItemViewModelFactory(
+            IResourceResolverService resourceResolverService,
+            IReadOnlyDictionary<string, string>? iconNamesByStatusId = null)
         {
             this.resourceResolverService = resourceResolverService ?? throw new ArgumentNullException(nameof(resourceResolverService));
+            this.iconNamesByStatusId = iconNamesByStatusId;
         }
 
         /// <summary>
@@ -60,20 +69,34 @@
             };
         }
 
+        private string? FindConfiguredIconName(string qualityStatusId)
+        {
+            // A dictionary lookup throws on a null key; a status without an ID has no configured
+            // icon.
+            if (this.iconNamesByStatusId == null || qualityStatusId == null)
+            {
+                return null;
+            }
+
+            return this.iconNamesByStatusId.TryGetValue(qualityStatusId, out var iconName) ? iconName : null;
+        }
+
         private SvgImageSource? ResolveIcon(QualityStatus qualityStatus)
         {
-            // An icon given by the status wins; otherwise a default is looked up from the status
-            // ID.
+            // An icon given by the status wins, then one configured for the status ID; otherwise
+            // the built-in default for the ID is looked up.
             var imageResource = qualityStatus.ImageDetails.imageResource;
 
             if (string.IsNullOrEmpty(imageResource))
             {
-                imageResource = MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id);
+                imageResource = this.FindConfiguredIconName(qualityStatus.Id)
+                    ?? MapQualityStatusIdToNamurStatusIconName(qualityStatus.Id);
             }
 
             if (string.IsNullOrEmpty(imageResource))
             {
-                // Statuses with no icon give null, which makes HasQualityStatus false.
+                // Statuses with no icon, or with an empty configured name, give null, which makes
+                // HasQualityStatus false.
                 return null;
             }
 
